The IO44 board takes up two I2C addresses, one for its inputs and one for its outputs, but they can only be learned by building the whole configuration buffer. Let callers ask for either address directly, for wiring checks and diagnostics, with the buffer contents unchanged.

The board writes its input address into `buffer[1]` as the slot shifted left by one with the low bit set, and its output address into `buffer[11]` as the same shifted slot with the low bit clear. Both expressions sit inside `GetI2CBuffers`, so code that only wants to show or check which addresses a board occupies has to call that method and know the positions 1 and 11. The method also takes `messages` and `address` by `ref`, so such a call probably disturbs counters that belong to the real configuration pass.

I want a small public method on the board, `GetI2CRecordAddress`, with a flag that selects the output half. Both buffer positions then take their value from it, so the address a caller reads and the address sent to the board cannot drift apart. Having callers repeat the shift themselves would be shorter here, but it would spread the low-bit rule around the program. I prefer a method to a pair of properties because the class probably goes through serialization, and new properties might end up in saved configurations; that would need checking, and a method avoids the question.

With slot 3, the present lines put 7 in `buffer[1]` and 6 in `buffer[11]`. Under the new lines the buffer holds the same 7 and 6, and `GetI2CRecordAddress(false)` and `GetI2CRecordAddress(true)` return them without any counters being passed. Slot 0 gives 1 and 0 in both forms. I keep each expression exactly as it stands, including the cast to `byte`, so an oversized slot is treated as it is today; range checking is a separate matter.

The comment explaining the slot 3 example belongs with the rule, so it moves to the new method. A test should pin the two returned values for slots 0 and 3, and check that they equal positions 1 and 11 of the array from `GetI2CBuffers` for the same slot.

@@ -42,6 +42,17 @@
             AddDO();
         }
 
+        // I2C address of one half of the board: the output half when output is true, otherwise the
+        // input half. Both share the slot value and differ only in the low bit; e.g. slot 3 gives
+        // 7 for the inputs and 6 for the outputs.
+        public byte GetI2CRecordAddress(bool output)
+        {
+            if (output)
+                return (byte)(0 | (this.Slot << 1));
+
+            return (byte)(1 | (this.Slot << 1));
+        }
+
         public override byte[] GetI2CBuffers(ref int messages, ref IOPointer address)
         {
             // Bytes 0 to 9 form the input record and bytes 10 to 19 the output record, each in the
@@ -50,7 +61,7 @@
             byte[] passo;
 
             buffer[0] = 32;
-            buffer[1] = (byte)(1 | (this.Slot << 1)); //Address
+            buffer[1] = GetI2CRecordAddress(false); //Address
             buffer[2] = 2;
 
             passo = BitConverter.GetBytes(address.DIAddress);
@@ -70,9 +81,7 @@
             buffer[9] = 0; //Reg
 
             buffer[10] = 32;
-            // The same slot value as the input record, but with the low bit cleared; e.g. slot 3
-            // gives 7 above and 6 here.
-            buffer[11] = (byte)(0 | (this.Slot << 1)); //Address
+            buffer[11] = GetI2CRecordAddress(true); //Address
             buffer[12] = 2;
 
             passo = BitConverter.GetBytes(address.DOAddress);
